Switching the client language can stop halfway. If refreshing one control causes another to be registered while the list of registered controls is large, the list shrinks during the pass and the switch can end in an out-of-range exception, leaving a mixed-language interface. Controls registered repeatedly also pile up and are refreshed once per registration.

A switch should always reach every live registered control, whatever gets registered or closed meanwhile, and refresh each registration only once per control. A control closed during the scene walk should not be notified. Large numbers of live controls must not make every registration rescan the list.

The registered controls live in one static list of weak references, and two pieces of code clean it. Bind calls RemoveAll when the count is above 4096, and ChangeLanguage removes dead or disposed entries one at a time as it walks the list from the end. Each is fine alone. The trouble is that ChangeLanguage runs RefreshLocalizedText in the middle of its walk, and that call can reach handlers which build new controls. DXControl registers itself with GameText.Bind(this), so a handler of that sort ends up in Bind while the walk is still using its index.

Walking backwards protects against the loop's own RemoveAt and against entries appended at the end. It does not protect against a RemoveAll that takes many entries from below the index. Once that happens the count can fall under the next index, and Bindings[i] throws ArgumentOutOfRangeException.

Take a list of 5000 entries where the oldest 2000 belong to controls disposed since the last registration. Today the loop starts at 4999 and refreshes the newest control. If its handler registers one control, Bind sees 5000 > 4096, RemoveAll leaves 3000, and the new one makes 3001. The loop moves to index 4998 and throws. Revision has already been incremented by then, and choosing the same language again returns at the requested == Language test, so the user cannot simply retry the switch.

The same list has a second weakness, which the comment in Bind admits: duplicates are not filtered. RemoveAll only asks whether the target is dead or disposed, so repeated entries for a live control stay for as long as the control does. With one live label registered 4097 times, the next Bind scans everything, removes nothing and leaves 4098 entries. A switch then calls RefreshLocalizedText on that label 4098 times, and every further registration repeats the useless scan.

I want one cleaning routine, Prune, that both callers use, and a refresh pass that never indexes the shared list. ChangeLanguage prunes first, copies the surviving references into an array and walks the array. In the first example Prune leaves 3000 entries and the array holds those 3000. The handler's registration takes the shared list to 3001, and the pass carries on at 2998 of its own array down to zero. In the second example the next Bind prunes 4097 entries to one before adding, and the switch refreshes the label once.

The smaller alternative is a flag that stops Bind from pruning while a switch is running. That avoids the exception, but it needs resetting if a handler throws, and it does nothing about repeats. Clamping the index after each refresh would also stop the exception, though the position would then depend on how many entries disappeared. A snapshot has neither problem, and RefreshTree already uses ToArray on the child collection for the same reason.

For repeats I considered a check in Bind itself. With a plain list that means a scan on every registration, and a weak-keyed table beside the list would be a second structure to keep in step. Filtering inside Prune is enough, because the list only has to be free of repeats when it is walked or when it grows too large. The set of controls already met compares by reference, so the result does not depend on any Equals that a control type may define.

Order deserves some care. The present loop visits the newest registration first, so a control registered twice gets its first refresh at its newest position. Prune therefore also scans from the end, keeps the first entry it meets for each control, and reverses the result before putting it back. Live controls are still first refreshed in the order they are now; only the second and later refreshes of the same control go away. I expect RefreshLocalizedText to give the same text when it runs again in the same language, so dropping those is probably invisible, but that is worth checking in DXControl.

The fixed limit of 4096 is also awkward when that many controls really are alive, because the test then succeeds on every call. I make the threshold move: after a prune it becomes twice the number of survivors and never less than 4096. With 4097 distinct live controls the next registration prunes once, keeps them all and sets the threshold to 8194, so the following scan waits until the count is above that. When the survivors are few, the threshold falls back to 4096. The cost is that dead weak references may linger a little longer in a large list, which I accept since they do not keep controls alive.

Controls can also close during the pass. The snapshot loop keeps its test for a dead target or a disposed control, so an entry that was live when the array was taken is skipped if an earlier refresh closed it. RefreshTree has a gap here: it tests IsDisposed on entry, refreshes the children, and then calls OnLanguageChanged on the parent without looking again. A child's handler that closes its own window leads to a notification on a disposed control, so the test is repeated just before that call.

Some things I leave alone on purpose. The count is still tested before pruning, so the active scene is walked even when every entry turns out to be dead, and it is still not walked when nothing was ever registered. Controls registered during the pass are still not visited by it; the language has already changed when they are created, so they should pick up the new text themselves. Program calls ChangeLanguage(Config.Language) and needs nothing different. I also do not try to cut short an outer switch when a handler starts another one.

Tests should pin the large-list case: register more than 4096 controls, dispose a good share of the oldest, let the newest register another control from its refresh, and assert that the switch completes and every live control shows the new text. A second test should register one control several times and expect one refresh for it per switch. A third should have a child dispose its parent during the tree walk and assert that the parent gets no OnLanguageChanged. These need real or derived DXControl instances, so how easily they can be built in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Translates client text through a catalog loaded once from two embedded JSON resources, always
  * using the current language index. Dialog helpers keep the untranslated source on their labels
  * and re-measure when the label text changes. Controls register through Bind as weak references,
- * and ChangeLanguage refreshes them and then walks the active scene tree. LoginFrameArchive checks
+ * and ChangeLanguage refreshes each registered control once, working from a snapshot so that more
+ * controls may register meanwhile, and then walks the active scene tree. LoginFrameArchive checks
  * a zip of numbered JPEG frames plus a backdrop when it opens, then decodes entries under a lock
  * until it is disposed.
  */
@@ -27,10 +28,20 @@
         /// </summary>
         private static readonly PreparedTextCatalog Catalog = Load();
         /// <summary>
-        /// Weak references let registered controls be collected; dead or disposed entries are
-        /// pruned in Bind and ChangeLanguage.
+        /// Weak references let registered controls be collected; Prune drops dead, disposed and
+        /// repeated entries. Until then a control may be listed more than once. Entries stay in
+        /// order of registration, oldest first.
         /// </summary>
         private static readonly List<WeakReference<DXControl>> Bindings = new List<WeakReference<DXControl>>();
+        /// <summary>
+        /// Bind never prunes a list of this size or smaller.
+        /// </summary>
+        private const int MinimumPruneCount = 4096;
+        /// <summary>
+        /// The count the list has to exceed before Bind prunes it. Prune sets it to twice the number
+        /// of survivors, so a large number of live controls does not cause a scan on every Bind.
+        /// </summary>
+        private static int pruneAbove = MinimumPruneCount;
         public static int Language { get; private set; }
         /// <summary>
         /// Incremented only when ChangeLanguage actually switches language; reselecting the current
@@ -146,15 +157,38 @@
 
         internal static void Bind(DXControl control)
         {
-            // Pruning runs only once the list exceeds 4096 entries. Duplicate registrations are
-            // not filtered.
-            if (Bindings.Count > 4096)
-            {
-                Bindings.RemoveAll(w => !w.TryGetTarget(out DXControl c) || c.IsDisposed);
-            }
+            // Repeated registrations are accepted here, because finding them would mean a scan on
+            // every call. Prune filters them out.
+            if (Bindings.Count > pruneAbove) Prune();
             Bindings.Add(new WeakReference<DXControl>(control));
         }
 
+        /// <summary>
+        /// Drops dead and disposed entries and keeps only the newest entry of each control, then
+        /// sets the count at which Bind prunes again.
+        /// </summary>
+        private static void Prune()
+        {
+            var seen = new HashSet<DXControl>(ReferenceEqualityComparer.Instance);
+            var kept = new List<WeakReference<DXControl>>();
+            // Scanning from the end meets the newest entry of a control first, so the order in which
+            // ChangeLanguage first reaches each control does not depend on pruning.
+            for (int i = Bindings.Count - 1; i >= 0; i--)
+            {
+                if (!Bindings[i].TryGetTarget(out DXControl control) || control.IsDisposed) continue;
+                if (seen.Add(control)) kept.Add(Bindings[i]);
+            }
+            kept.Reverse();
+            Bindings.Clear();
+            Bindings.AddRange(kept);
+            pruneAbove = Math.Max(MinimumPruneCount, Bindings.Count * 2);
+        }
+
+        /// <summary>
+        /// Refreshes every live control registered before the call once, newest registration first.
+        /// Controls that register during the refresh are not visited by that pass; the new language
+        /// is already in place when they are created.
+        /// </summary>
         public static void ChangeLanguage(string selected)
         {
             int requested = PreparedTextCatalog.LanguageIndex(selected);
@@ -163,11 +197,14 @@
             Revision++;
             if (Bindings.Count > 0)
             {
-                // Iterating backwards keeps RemoveAt from shifting entries that are still to be
-                // visited.
-                for (int i = Bindings.Count - 1; i >= 0; i--)
+                Prune();
+                // A refresh can run handlers that create controls, and their Bind calls may grow or
+                // prune the list. The snapshot keeps this pass independent of both.
+                WeakReference<DXControl>[] registered = Bindings.ToArray();
+                for (int i = registered.Length - 1; i >= 0; i--)
                 {
-                    if (!Bindings[i].TryGetTarget(out DXControl control) || control.IsDisposed) { Bindings.RemoveAt(i); continue; }
+                    // An earlier refresh in this pass may have closed the control.
+                    if (!registered[i].TryGetTarget(out DXControl control) || control.IsDisposed) continue;
                     control.RefreshLocalizedText();
                 }
                 // The count is checked before pruning, so the tree is refreshed even if every
@@ -182,6 +219,8 @@
             // Children are refreshed before their parent. ToArray snapshots the collection so a
             // handler that changes Controls does not break the enumeration.
             foreach (DXControl child in control.Controls.ToArray()) RefreshTree(child);
+            // A child's handler may have closed this control since the check above.
+            if (control.IsDisposed) return;
             control.OnLanguageChanged();
         }
     }
